A command script for the example can only act: click, press Escape, wait, load a scene. The only way to see a result is to type show and read the whole dump of on-screen texts by eye. A script cannot say what a given text should read at a given point and be told when it does not. I want a command that names a text object and the words it should show, stays quiet when the shown text matches, and prints one clear line when the text differs or is not on the screen. It should treat a text as shown exactly when show would list it.

Today Run splits a line into a command word and the rest, and hands it to one of five branches: click, key with Escape, wait with a number that parses, load with a scene name, and show. Anything else that is not blank prints "unknown command: " followed by the trimmed line. So a line like "expect label 1000" prints "unknown command: expect label 1000" and does nothing else. The only way to look at text is Show. It prints the scene name, then one line per Text that is enabled, active in the hierarchy and under no disabled Canvas, then everything in Engine.drawn.

This is enough for a person at a console, but not for a script. A script fed through Run cannot check its own outcome. Someone has to run show and compare the output by hand, or diff the whole dump, which breaks as soon as an unrelated label changes. The tests call Commands directly and then read game state such as Millionaire fields. A plain command script has no such access, so it needs a way to check what the player would actually see.

I want the new command to line up with Show's idea of "on the screen". Otherwise a text that show lists could fail the check, or the other way round. At the moment that rule sits inline in Show's loop as a four-part condition. I pull it into a small helper, ShownText, that returns the object's Text when Show would print it and null otherwise. Show then calls the helper, and the new check calls the same helper. Show's output does not change: the condition is the same four tests in the same order, and the printed line is still two spaces, the name, a colon and the text.

The check itself is a public Expect(name, expected) returning bool. It walks Engine.objects, skips objects with a different name, and stops at the first one whose Text is shown. This mirrors how Click prefers an on-screen match among objects that share a name. If nothing matches, it prints "no shown text " and the name, which echoes Click's "no active object" wording. If the text differs, it prints the name, the text it shows and the text expected, both in quotes, so trailing spaces or an empty string are plain to see. A match prints nothing. That keeps a passing script's output identical to what it was without the checks. Returning bool costs nothing and lets a test call it directly, the way tests already call Click and Wait.

On the command line, the argument after "expect" is split once more on the first space. The first word is the object name and the rest, trimmed, is the expected text, inner spaces kept. That matches how Run already keeps spaces in "load main menu". Names with spaces therefore cannot be checked, but the object names the program drives, such as "button_mulai" or "jawab_" plus a number, have none. "expect" with nothing after it falls through to the unknown message, just as "load" does, because the branch requires a non-empty argument. "expect label" with no text compares against the empty string. That is useful for checking that a label has been cleared. I do the splitting in a private one-argument overload so the dispatch stays a one-line branch like the others.

I considered a looser comparison, such as trimming the shown text or ignoring case. I reject it, because show prints text.text untouched, and a check that passes while show displays something different would be misleading. A text containing a newline cannot be written on one command line, so it can never match. I accept that for now rather than invent an escape syntax. Engine.drawn entries are left out of the check. They have no names to address, and show lists them separately.

Two examples. Suppose the scene has a shown Text named label reading "1000". Under the present code, "expect label 1000" prints "unknown command: expect label 1000". Under the new code it prints nothing and Expect returns true. If label instead reads "500", the new code prints: label shows "500", not "1000". If label exists but its Canvas is disabled, show leaves it out, and the check prints "no shown text label" rather than comparing against invisible text.

Besides the new branch, the header comment that lists the commands needs "expect NAME TEXT" added. The comment above the dispatch in Run says which lines fall through to the unknown message, and it needs the bare "expect" case added. The blank-line and key/wait remarks stay true. Nothing else in Run changes, and every caller that uses Load, Click, Wait, Key or Run keeps the same behaviour.

A test should pin down four things. A matching text gives true and no output. A mismatch gives false and the quoted line. A same-named text that is hidden by a disabled Canvas or inactive is skipped in favour of a shown one, or reported as not shown when there is none. And show's listing for a loaded scene is unchanged by the refactor.

@@ -1,4 +1,5 @@
-// The commands the example reads, one a line: click NAME, key Escape, wait SECONDS, load SCENE, show.
+// The commands the example reads, one a line: click NAME, key Escape, wait SECONDS, load SCENE, show,
+// expect NAME TEXT.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,13 +15,15 @@
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
 		// A blank line leaves words[0] empty and prints nothing. "key" with anything but Escape,
-		// or a "wait" whose number does not parse, falls through to the unknown message. The
-		// invariant culture makes "wait 0.5" parse in any locale.
+		// a "wait" whose number does not parse, or an "expect" with nothing after it, falls
+		// through to the unknown message. The invariant culture makes "wait 0.5" parse in any
+		// locale.
 		if (words[0] == "click") Click(argument);
 		else if (words[0] == "key" && argument == "Escape") Key(KeyCode.Escape);
 		else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
 		else if (words[0] == "load" && argument.Length > 0) Load(argument);
 		else if (words[0] == "show") Show();
+		else if (words[0] == "expect" && argument.Length > 0) Expect(argument);
 		else if (words[0].Length > 0) Console.WriteLine("unknown command: " + line.Trim());
 	}
 
@@ -77,11 +80,47 @@
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.objects) {
-			Text text = go.GetComponent<Text>();
-			if (text != null && text.enabled && go.activeInHierarchy && CanvasShown(go.transform))
+			Text text = ShownText(go);
+			if (text != null)
 				Console.WriteLine("  " + go.name + ": " + text.text);
 		}
 		foreach (string drawn in Engine.drawn) Console.WriteLine("  " + drawn);
+	}
+
+	// "expect label 1000": the name is the first word, the rest (inner spaces kept) is the text.
+	// With no text it expects "", an emptied label.
+	static bool Expect(string argument)
+	{
+		string[] parts = argument.Split(new[] { ' ' }, 2);
+		return Expect(parts[0], parts.Length > 1 ? parts[1].Trim() : "");
+	}
+
+	// Checks that a text Show would print reads exactly so. Quiet when it does; otherwise one line
+	// saying why. Where several share the name, the first one on the screen.
+	public static bool Expect(string name, string expected)
+	{
+		Text found = null;
+		foreach (GameObject go in Engine.objects) {
+			if (go.name != name) continue;
+			found = ShownText(go);
+			if (found != null) break;
+		}
+		if (found == null) {
+			Console.WriteLine("no shown text " + name);
+			return false;
+		}
+		if (found.text != expected) {
+			Console.WriteLine(name + " shows \"" + found.text + "\", not \"" + expected + "\"");
+			return false;
+		}
+		return true;
+	}
+
+	// The object's Text when Show would print it: enabled, active, and under no disabled Canvas.
+	static Text ShownText(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		return text != null && text.enabled && go.activeInHierarchy && CanvasShown(go.transform) ? text : null;
 	}
 
 	static bool CanvasShown(Transform t)
